A unit's owner text, which several screens and the owner filter use, can go out of date. The text is rebuilt from the owner list on every read, but the unit never announces that it changed. Adding, removing, reordering or renaming an owner, or swapping in a new owner list, leaves a bound grid or tooltip showing the old names until something else refreshes it. The unit should raise its change notification for the owner text whenever the owners it is built from change. It should not mark the document as edited just for that.

Today SeznamVlastnikuJednotky is a read-only property whose getter calls VyjmenujVlastnikyJednotky. That method concatenates the Jmeno of every owner in VlastniciJednotky, separated by ", ". The value is always correct at the moment it is read, but nothing tells a reader that it should read again. The scalar setters such as CisloJednotky and TypJednotky all raise PropertyChanged on a real change. The owner list is a BindingList, which publishes its own ListChanged event, yet the unit never listens to it. The VlastniciJednotky setter just overwrites the field and stays silent. A WPF binding on SeznamVlastnikuJednotky therefore shows whatever the text was when the binding first read it.

This matters because the owner text is used in many places across the program. The main window uses it for the owner filter and for prefilled names. Reports print it, and the quick check compares two units by it. A grid column bound to it is the most obvious victim.

Take a unit whose owners are added one after another, first "A" and then "B". With the present code the getter would return "A" and then "A, B". No PropertyChanged is raised for SeznamVlastnikuJednotky, so a bound cell keeps showing the empty string it read before any owner existed. With the new code each Add raises ListChanged with ItemAdded, and the unit forwards it as PropertyChanged("SeznamVlastnikuJednotky"). The binding re-reads and shows "A", then "A, B". Removing "A" afterwards gives ItemDeleted, one more notification, and the cell shows "B".

The cure belongs in the unit, not in every window. A few ways suggest themselves. Callers could raise a refresh after each owner edit, but there are many call sites and the next one would forget. The unit could turn VlastniciJednotky into an ObservableCollection, but that changes a public type other code iterates and the serializer reads. The fitting approach is to subscribe to ListChanged of the BindingList the unit already owns. One private handler raises the notification, and two small helpers attach it to a list and detach it from one. Both helpers ignore a null list.

The handler filters only what clearly cannot change the text. The PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged types describe schema changes, not owners, so they return early. ItemChanged is forwarded only when its PropertyDescriptor is absent or named "Jmeno", because the text depends on nothing else. BindingList raises ItemChanged for property edits only if Vlastnik implements INotifyPropertyChanged. That is probably so, but it still has to be checked. If it does not, renames simply stay unannounced, no worse than today. Adds, deletes, moves and Reset are always forwarded. ItemMoved matters because the order of the owners is the order of the text.

The list field is initialised inline, where an instance method cannot be attached, so the parameterless constructor attaches the handler. The other constructor chains to it with : this(). The handler is therefore in place before the property setters run there, and no owner list ever goes unwatched. The constructor comments are updated to say so.

The VlastniciJednotky setter now returns early when the same instance is assigned again. Otherwise it detaches from the old list, stores the new one and attaches to it. It then raises PropertyChanged for VlastniciJednotky. It also raises it for SeznamVlastnikuJednotky, but only when the new list is not null, because reading the text from a null list would throw inside VyjmenujVlastnikyJednotky. Assigning null is still allowed, as before. A caller will notice that swapping the list now raises these notifications, and the comment on the setter is rewritten to say so. The comment on SeznamVlastnikuJednotky also claimed that no code raises PropertyChanged for it, which becomes false, so it is rewritten too.

I deliberately do not call FunkceAplikace.Nastav_Zmenu from the list handler or from the setter. XmlSerializer probably fills the owner list through the getter while loading, which raises ItemAdded for each owner. Flagging a change there would mark every freshly opened file as edited. Owner edits presumably flag the change wherever they happen in the UI already. This change is only about keeping displays in step, so the dirty flag keeps its present behaviour.

Edge cases: an owner with an empty Jmeno added first still produces no text and no comma, since VyjmenujVlastnikyJednotky is untouched. It still triggers a notification, which is harmless. Replacing the list with one holding the same owners raises notifications even though the text is equal; comparing the old and new text first is not worth the extra work. Because the handler is detached from a replaced list, later edits of that old list no longer notify this unit. That also keeps the old list from holding a stale link to a unit it no longer belongs to. The new members are private methods, so the XML format is unchanged, and no public name or type changes.

A test should pin down several cases. A PropertyChanged listener on a new Jednotka records "SeznamVlastnikuJednotky" once for each Add and Remove on VlastniciJednotky. Assigning a new BindingList records "VlastniciJednotky" and then "SeznamVlastnikuJednotky". Editing the replaced old list records nothing. Reassigning the same instance records nothing. A unit made with new Jednotka("5", 1, 1) also notifies on owner changes, which shows the constructor chaining works. If Vlastnik reports property changes, renaming an owner's Jmeno notifies, while changing any of its other properties does not.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Read-only and computed by VyjmenujVlastnikyJednotky on every get; no code here raises
-        /// PropertyChanged for it when owners are added, removed or renamed.
+        /// Read-only and computed by VyjmenujVlastnikyJednotky on every get. PropertyChanged is raised
+        /// for it whenever the owner list gains, loses or reorders an owner, is reset, an owner's
+        /// Jmeno changes (if Vlastnik reports it), or the whole list is replaced by a non-null one.
         /// </summary>
         public string SeznamVlastnikuJednotky
         {
@@ -139,12 +140,28 @@
         #region BindingList
         private BindingList<Vlastnik> _Vlastnici = new BindingList<Vlastnik>();
         /// <summary>
-        /// The setter swaps the whole list without raising PropertyChanged or flagging a change.
+        /// The setter swaps the whole list: it moves the owner-change listener from the old list to
+        /// the new one and raises PropertyChanged for VlastniciJednotky and, unless the new list is
+        /// null, for SeznamVlastnikuJednotky. It still flags no change through Nastav_Zmenu.
         /// </summary>
         public BindingList<Vlastnik> VlastniciJednotky
         {
             get { return _Vlastnici; }
-            set { _Vlastnici = value; }
+            set
+            {
+                if (ReferenceEquals(value, _Vlastnici))
+                {
+                    return;
+                }
+                OdpojSeznamVlastniku(_Vlastnici);
+                _Vlastnici = value;
+                PripojSeznamVlastniku(_Vlastnici);
+                NotifyPropertyChanged("VlastniciJednotky");
+                if (_Vlastnici != null)
+                {
+                    NotifyPropertyChanged("SeznamVlastnikuJednotky");
+                }
+            }
         }
         #endregion
         
@@ -158,6 +175,7 @@
         /// part, because both already equal 1.
         /// </summary>
         public Jednotka(string CisloJednotky, int PodilnaSVJCitatel, int PodilnaSVJJmenovatel)
+            : this()
         {
             this.CisloJednotky = CisloJednotky;
             this.PodilnaSVJCitatel = PodilnaSVJCitatel;
@@ -166,11 +184,12 @@
 
         /// <summary>
         /// A public parameterless constructor, which XmlSerializer needs in order to create the
-        /// type; all fields keep their initial values.
+        /// type; all fields keep their initial values and the owner-change listener is attached to
+        /// the initial owner list. The other constructor chains here.
         /// </summary>
         public Jednotka()
         {
-
+            PripojSeznamVlastniku(_Vlastnici);
         }
         #endregion
 
@@ -200,6 +219,50 @@
 
             return sezznam_vlastniku;
         }
+
+        /// <summary>
+        /// Připojí posluchače změn k seznamu vlastníků
+        /// </summary>
+        private void PripojSeznamVlastniku(BindingList<Vlastnik> seznam)
+        {
+            if (seznam != null)
+            {
+                seznam.ListChanged += Vlastnici_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Odpojí posluchače změn od seznamu vlastníků
+        /// </summary>
+        private void OdpojSeznamVlastniku(BindingList<Vlastnik> seznam)
+        {
+            if (seznam != null)
+            {
+                seznam.ListChanged -= Vlastnici_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards owner-list changes that can alter the owner text as PropertyChanged for
+        /// SeznamVlastnikuJednotky; schema changes and edits of properties other than Jmeno are ignored.
+        /// </summary>
+        private void Vlastnici_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    return;
+                case ListChangedType.ItemChanged:
+                    if (e.PropertyDescriptor != null && e.PropertyDescriptor.Name != "Jmeno")
+                    {
+                        return;
+                    }
+                    break;
+            }
+            NotifyPropertyChanged("SeznamVlastnikuJednotky");
+        }
         #endregion
     }
 }
